Every shop carousel keeps running its per-frame update for as long as the menu is open, even though it only animates for 0.35 s after an item change. Idle shops should cost nothing per frame. The flip itself should also do less work each frame. The visible behaviour must stay the same: the squash-and-restore animation, the buy button locking during a flip, and arrows and swipes.

Update is the only hot path in this class. Unity calls it on every frame for every shop instance, and most of the time `currentState` is `State.Idle`, so the call does nothing but compare the state and fall through. It only does real work between a `ChangeIndex` call and the end of the Show phase. That is two phases of `CHANGE_TIME` (0.175 s) each. Even inside those frames, every phase writes through `image.gameObject.transform`, which is two native property lookups per frame, to reach a transform that never changes.

The cleanest fix is to let the component's `enabled` flag follow the animation state. `Start` already puts the controller into `State.Idle`, so it can switch the behaviour off at that point. `ChangeIndex` is the only place that starts a flip, so it switches the behaviour back on next to setting `State.Hide`. The Show branch already has the exact point where the flip finishes: it sets `State.Idle`, re-enables `buyButton` and resets `progress`. It switches the behaviour off again there. I also cache the image's transform in `Start` and use it for the initial scale and for both writes in Update.

I prefer this to a coroutine started from `ChangeIndex`. A second `ChangeIndex` during a running flip simply sets the state back to Hide, and the Update-driven state machine already handles that. A coroutine would need its own cancellation. I also leave Update's body as it is rather than adding an early return, because the early return is already cheap. The cost is the managed call itself, and only disabling removes it.

Disabling a MonoBehaviour does not stop other code from calling its public methods directly. The menu wires `Buy`, `Prev`, `Next`, `PointerEnter` and `PointerExit` straight to this instance through buttons and event triggers, so taps and swipes keep working while the component is off. Setting `enabled = false` inside `Start` is safe, because `Start` has already run by then and will not run again. Neither subclass shown overrides `Start`, so the base version always runs. I still need to check that no subclass relies on its own Update or OnEnable, because those would now pause while the shop is idle. One existing behaviour stays as it is: `ChangeIndex` during a flip does not reset `progress`.

Two examples at 60 fps. With three shops open and idle, today there are three Update calls per frame that each do nothing; afterwards there are none. After one `Next`, today the component is updated forever, with about 11 frames of Hide and 11 of Show doing the transform lookup chain. Afterwards it is updated for exactly those frames and then goes quiet, with `buyButton.interactable` turning true on the same frame as before. A play-mode test should check that `enabled` is false after `Start`, true right after `Next`, and false once the scale is back at its original y, with the buy button interactable again.

@@ -41,12 +41,17 @@
 
     private float swipeLength = 20f;
 
+    private Transform imageTransform;
+
     protected virtual void Start()
     {
-        scale = image.gameObject.transform.localScale;
+        imageTransform = image.gameObject.transform;
+        scale = imageTransform.localScale;
         maxYScale = scale.y;
         currentState = State.Idle;
         buyButton = image.gameObject.GetComponent<Button>();
+        // Nothing animates while idle, so Update stays switched off until a flip starts.
+        enabled = false;
     }
 
     public virtual void Init()
@@ -61,7 +66,7 @@
             // Mathf.Lerp clamps progress above 1, so the last frame lands exactly on 0.
             progress += Time.deltaTime / CHANGE_TIME;
             scale.y = Mathf.Lerp(maxYScale, 0f, progress);
-            image.gameObject.transform.localScale = scale;
+            imageTransform.localScale = scale;
             if (progress >= 1)
             {
                 currentState = State.Show;
@@ -72,13 +77,15 @@
         {
             progress += Time.deltaTime / CHANGE_TIME;
             scale.y = Mathf.Lerp(0f, maxYScale, progress);
-            image.gameObject.transform.localScale = scale;
+            imageTransform.localScale = scale;
             if (progress >= 1)
             {
                 currentState = State.Idle;
-                // The buy button is re-enabled only when the Show phase ends.
+                // The buy button is re-enabled only when the Show phase ends, and Update is
+                // switched off again until the next change.
                 buyButton.interactable = true;
                 progress = 0;
+                enabled = false;
             }
         }
     }
@@ -113,6 +120,7 @@
         currentIndex = index;
         currentState = State.Hide;
         buyButton.interactable = false;
+        enabled = true;
         UpdateDisplay();
     }
 
